A ResultItem can tell whether its rows span several iterations, several excitation/emission pairs or several well points. It cannot say how many. Code that lays out or exports a result has to repeat the same grouping itself to get those numbers, and a repeated grouping can drift from the one behind the pseudo flags.

The item should report the number of distinct iterations, excitation/emission pairs and well positions in its rows. These counts should not depend on the kinetic, spectral or multipoint settings. Empty or missing data should give zero. The existing pseudo flags must keep their current answers.

Three getters answer yes/no questions about the shape of `ResultData`: `IsPseudoKinetic`, `IsPseudoSpectral` and `IsPseudoMultipoint`. Each one first bails out on a flag or on empty data. It then groups the rows by a key and returns whether there is more than one group. The keys are `row.Iteration`, the anonymous pair of `ExcitationWavelength` and `EmissionWavelength`, and the anonymous pair of `WellPointX` and `WellPointY`. The group count is computed and then thrown away once it is compared with 1.

That count is what consumers of a result item usually need. To size a table, loop over iterations or label wavelength columns, a caller needs the number of groups, not only whether there are several. Today a caller has to write its own `GroupBy` with the same keys. Nothing keeps such a copy in step with the getters. A caller that keys only on excitation wavelength would disagree with `IsPseudoSpectral` on data with two emission wavelengths at one excitation.

I want the item to expose the three counts directly: `IterationCount`, `WavelengthPairCount` and `WellPointCount`. Each returns the number of distinct keys in `ResultData` and 0 when `ResultData` is null or empty. The pseudo getters then use these counts instead of grouping inline. The grouping key then exists in exactly one place per dimension.

The counts must not look at `IsKinetic`, `IsMultipoint`, `IsSpectral` or `WavelengthInfo`. They describe the rows, not the settings. A kinetic item with iterations 1, 1, 2 really has two iterations. Reporting 0 or 1 because the item is flagged kinetic would be wrong for exactly the callers that want the count. The flag checks stay in the pseudo getters, whose meaning is "the data has this shape although the settings do not say so". Keeping the two ideas apart is the main design choice.

Another option the code suggests is a method returning the distinct keys themselves, such as a list of iterations. I do not know the declared types of `Iteration`, `WellPointX` or the wavelength members on `ResultRow`. The grouping code never names them, since it relies on inference and anonymous types. An integer count avoids committing to those types. Because the counts use the same `GroupBy` keys as today, the anonymous-type equality semantics stay identical. I keep `GroupBy(...).Count()` rather than `Select(...).Distinct().Count()` so the keys read exactly as they do now.

For the getters, the style of the file is an explicit `if ... else` with a guard for null or empty `ResultData`. I follow that style rather than a terse expression. The guard is what makes a null `ResultData` give 0 instead of throwing. The constructor fills `ResultData` with an empty list, but the property has a public setter and tests assign it. Null therefore stays a possible state, and the pseudo getters already guard against it.

Inside the pseudo getters, `var grouping = ...; return grouping.Count() > 1;` becomes a single `return this.IterationCount > 1;`, and likewise for the other two. Their early-return guards stay as they are. In `IsPseudoSpectral` that includes the `IsSpectral` check and the null or multi-wavelength `WavelengthInfo` check. So the answers do not change for any input: the count reached at that point is the same `GroupBy` count as before. The now-redundant empty check inside each pseudo getter also stays. It is harmless and keeps the diffable structure familiar.

Take rows with iterations 1, 1, 2 on an item with `IsKinetic` false. Today `IsPseudoKinetic` groups into two buckets and returns true. Afterwards `IterationCount` is 2 and `IsPseudoKinetic` is still true. Setting `IsKinetic` to true makes `IsPseudoKinetic` false as before, while `IterationCount` stays 2. Take a single-wavelength item whose rows carry (450, 520) twice and (450, 560) once. `WavelengthPairCount` is 2 and `IsPseudoSpectral` is true, unchanged. With `WavelengthInfo` null, `IsPseudoSpectral` stays false through its own guard, yet `WavelengthPairCount` still reports 2.

The doc comments change with the code. The summary on `IsPseudoKinetic` talks about "two groups", and that now reads better in terms of `IterationCount`. I reword it to say the result is true when `IterationCount` exceeds 1 on a non-kinetic item. I keep the worked 1, 1, 2 example and the empty-data note. The same goes for `IsPseudoSpectral` and `IsPseudoMultipoint`: their summaries say "more than one distinct excitation and emission pair" or "more than one distinct WellPointX, WellPointY position", and I tie those phrases to the new counts. Each new count gets a summary that states it ignores the item's flags and gives 0 for empty or null data, matching the tone of the existing comments.

Nothing else in the class needs to change. `CloneWithoutResults` gives fresh empty `ResultData`, so all three counts on a clone are 0. That follows from the guard and needs no special handling. `SetResultDataType` and the wavelength flags are unrelated. Existing callers construct items, add rows, read the pseudo flags and clone. All of that keeps compiling and returning what it does now, because the additions are new read-only properties.

Tests should pin down several things. On an empty item, and on one with `ResultData` set to null, all three counts are 0. For iterations 1, 1, 2, `IterationCount` is 2 regardless of `IsKinetic`, and `IsPseudoKinetic` follows the flag. Two rows at the same well point but different wavelengths give `WellPointCount` 1 and `WavelengthPairCount` 2. A spectral item with several pairs still reports the pair count, while `IsPseudoSpectral` stays false. The current pseudo-flag tests should pass untouched, which is the check that the refactor preserved behaviour.

@@ -74,9 +74,28 @@
         public bool IsPolarization { get; set; }
 
         /// <summary>
-        /// True when the item is not flagged kinetic but its rows span more than one Iteration. For
-        /// example, rows with iterations 1, 1, 2 give two groups, so the result is true. Empty or
-        /// null ResultData gives false.
+        /// Number of distinct Iteration values in ResultData. IsKinetic is not considered, so a
+        /// kinetic item reports its real iteration count. Empty or null ResultData gives 0.
+        /// </summary>
+        public int IterationCount
+        {
+            get
+            {
+                if (this.ResultData == null || this.ResultData.Count == 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return this.ResultData.GroupBy(row => row.Iteration).Count();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item is not flagged kinetic but IterationCount is greater than 1. For
+        /// example, rows with iterations 1, 1, 2 give an IterationCount of 2, so the result is true.
+        /// Empty or null ResultData gives false.
         /// </summary>
         public bool IsPseudoKinetic
         {
@@ -88,15 +107,33 @@
                 }
                 else
                 {
-                    var grouping = this.ResultData.GroupBy(row => row.Iteration);
-                    return grouping.Count() > 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when the rows hold more than one distinct excitation and emission pair even though
-        /// the item is neither spectral nor multi-wavelength. A null WavelengthInfo gives false.
+                    return this.IterationCount > 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct ExcitationWavelength, EmissionWavelength pairs in ResultData. The
+        /// WavelengthInfo is not considered. Empty or null ResultData gives 0.
+        /// </summary>
+        public int WavelengthPairCount
+        {
+            get
+            {
+                if (this.ResultData == null || this.ResultData.Count == 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return this.ResultData.GroupBy(row => new { row.ExcitationWavelength, row.EmissionWavelength }).Count();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when WavelengthPairCount is greater than 1 even though the item is neither spectral
+        /// nor multi-wavelength. A null WavelengthInfo gives false.
         /// </summary>
         public bool IsPseudoSpectral
         {
@@ -114,16 +151,33 @@
                     }
                     else
                     {
-                        var grouping = this.ResultData.GroupBy(row => new { row.ExcitationWavelength, row.EmissionWavelength });
-                        return grouping.Count() > 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when the item is not flagged multipoint but its rows cover more than one distinct
-        /// WellPointX, WellPointY position.
+                        return this.WavelengthPairCount > 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct WellPointX, WellPointY positions in ResultData. IsMultipoint is not
+        /// considered. Empty or null ResultData gives 0.
+        /// </summary>
+        public int WellPointCount
+        {
+            get
+            {
+                if (this.ResultData == null || this.ResultData.Count == 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return this.ResultData.GroupBy(row => new { row.WellPointX, row.WellPointY }).Count();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item is not flagged multipoint but WellPointCount is greater than 1.
         /// </summary>
         public bool IsPseudoMultipoint
         {
@@ -135,8 +189,7 @@
                 }
                 else
                 {
-                    var grouping = this.ResultData.GroupBy(row => new { row.WellPointX, row.WellPointY });
-                    return grouping.Count() > 1;
+                    return this.WellPointCount > 1;
                 }
             }
         }
